The rules for how text and dates are written to a saved row are spelled out twice, once for saving and once for loading. The text escapes are two long chains of replacements that must mirror each other in opposite order, and nothing says so. The date layout is typed out separately on each side. Anyone who adjusts one side and misses the other breaks the reading of saved data. State each rule once, have both directions follow it, and make the ordering requirement plain. Rows already saved, and what every caller gets back, must stay exactly the same.

The string form of PrepareForSave does its work in one long line: five Replace calls that turn '%', ';', the single quote, carriage return and line feed into %25, %3B, %27, %0D and %0A. PrepareStringFromLoad is a second line of five Replace calls that undoes them. The same five pairs are therefore typed twice, with the arguments swapped and the sequence reversed. The dates have a smaller version of the same problem: the layout "yyyy-MM-dd HH:mm:ss" is a literal in the DateTime form of PrepareForSave and again in PrepareDateTimeFromLoad.

Nothing is wrong with the results today. The weakness is that correctness rests on two lines agreeing in content and disagreeing in order, and neither line says so. If a sixth character ever needs escaping, both chains have to change, and the new pair has to go after the percent sign in one and before it in the other. A slip there compiles and works for most text, then damages a saved field that happens to contain a percent sign.

The order matters because '%' is both a character to escape and the character that starts every escape. Take the user text %3B, typed literally. Saving handles '%' first and gives %253B. Loading looks for %0A, %0D, %27 and %3B, finds none of them in %253B, and only then turns %25 back into '%', which yields %3B again. Were %25 undone first, the intermediate text would be %3B and the later step would turn it into a semicolon. The reverse mistake when saving is just as bad: escaping ';' before '%' would turn a plain semicolon into %3B and then into %253B.

I want the pairs in one private table, Escapes, where each entry holds the plain character and its stored form. Saving walks the table from the first entry to the last, and loading walks it from the last to the first. With '%' as the first entry, the required order follows from the direction of the walk, and a comment on the table says why that entry must stay at the top. A small private struct with the fields Plain and Stored keeps the loops readable; a two-dimensional string array would do the same job, but index 0 and index 1 would say nothing about which side is which. For dates, a private constant named DateTimeFormat serves both directions.

A single pass over the characters with a StringBuilder would remove the dependence on order altogether, at least for saving. Loading would then need a small hand-written parser that decides what to do with a lone '%' or an unknown sequence, and that is far more code to check than five replacements. A general percent-encoding helper from the framework is not suitable either, because it would encode or decode more than these five characters and so change the stored text. Keeping the same Replace calls, driven by a table, is the smallest step that states each rule once.

The result stays identical because the sequence of replacements is identical. For the text 50%;a, the present chain goes to 50%25;a and then to 50%25%3Ba, and the other three replacements find nothing. The forward loop makes the same calls in the same order and ends on the same text. Loading 50%25%3Ba turns %3B into ';' and then %25 into '%', giving 50%;a both in the present chain and in the backward loop. For dates, 5 March 2024 at 14:07:09 is written as 2024-03-05 14:07:09 under either arrangement, since the constant holds the same characters as the two literals.

The odd inputs also keep their treatment. A lower-case %0a is not recognised by the present load chain, because Replace on strings is case-sensitive, and the table holds only the upper-case forms, so it still passes through untouched. A null handed to PrepareStringFromLoad fails with a NullReferenceException on the first Replace, and it still does in the loop. The early return of an empty string ahead of the escaping in PrepareForSave is not affected.

No caller has to change, since the method names and signatures are kept and everything new is private. Callers such as FillUp and LogBookEntry join the returned texts into quoted fields and read them back after trimming the quotes, so the stored characters are what must not move. The array is built once, as a static readonly field, and is only read afterwards.

A test should pin the stored form as well as the round trip, because a mistake made the same way in both directions would survive a round trip alone. I would check that a text with all five special characters gives the exact expected escapes, that the literal text %3B saves as %253B and comes back unchanged, and that a known date produces its exact text and parses back to the same second. An already stored text such as 50%25%3Ba should also be loaded directly, as a stand for rows that exist on disk.

@@ -11,13 +11,51 @@
     /// </summary>
     public static class Core
     {
+        /// <summary>
+        /// A piece of text and the form it takes inside a stored text field.
+        /// </summary>
+        private struct Escape
+        {
+            public readonly string Plain;
+            public readonly string Stored;
+
+            public Escape(string plain, string stored)
+            {
+                Plain = plain;
+                Stored = stored;
+            }
+        }
+
+        /// <summary>
+        /// The escapes of a text field. Saving applies them from first to last, loading undoes
+        /// them from last to first. '%' must stay the first entry, as every stored form starts
+        /// with it.
+        /// </summary>
+        private static readonly Escape[] Escapes =
+        {
+            new Escape("%", "%25"),
+            new Escape(";", "%3B"),
+            new Escape("'", "%27"),
+            new Escape("\r", "%0D"),
+            new Escape("\n", "%0A")
+        };
+
+        /// <summary>
+        /// The layout of a stored date, for saving and loading alike.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static string PrepareForSave(string value)
         {
             if (value == null)
             {
                 return "";
             }
-            return value.Replace("%", "%25").Replace(";", "%3B").Replace("'", "%27").Replace("\r", "%0D").Replace("\n", "%0A");
+            foreach (Escape escape in Escapes)
+            {
+                value = value.Replace(escape.Plain, escape.Stored);
+            }
+            return value;
         }
 
         public static string PrepareForSave(int value)
@@ -37,12 +75,17 @@
 
         public static string PrepareForSave(DateTime value)
         {
-            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public static string PrepareStringFromLoad(string value)
         {
-            return value.Replace("%0A", "\n").Replace("%0D", "\r").Replace("%27", "'").Replace("%3B", ";").Replace("%25", "%");
+            // backwards, so that '%' is restored last
+            for (int i = Escapes.Length - 1; i >= 0; i--)
+            {
+                value = value.Replace(Escapes[i].Stored, Escapes[i].Plain);
+            }
+            return value;
         }
 
         public static int PrepareIntegerFromLoad(string value)
@@ -63,7 +106,7 @@
 
         public static DateTime PrepareDateTimeFromLoad(string value)
         {
-            return DateTime.ParseExact(value.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(value.Trim(), DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
